The backpack hint gets only one chance. It is scheduled once per instance, so if a click does not lead to a claim, or the daily quest is completed again later, the player is never prompted again. It can also appear for a backpack claimed during the wait.

The hint should appear only if the backpack is still unclaimed when the wait ends. It should return for each new completion, and come back as a reminder, 30 seconds by default and adjustable in the inspector, after a click that leaves the backpack unclaimed. A newer completion or click may restart the wait. Unsubscribing must cancel any wait.

The hint exists to get a finished daily quest claimed, but its scheduling is built around a single attempt. The first time the quest is found completed and unclaimed, isOpening becomes true and a delayed call is queued. Nothing sets isOpening back to false, so every later check returns early. The existing comment says as much: at most one delayed show per instance.

That limit hurts in two situations. The first is a click that does not end in a claim. OnClick only calls viewModel.TryClaimBackpack(), and the name suggests that the attempt can fail, though I would still have to check how it does so. The second is a HUD that outlives one daily cycle: when the quest completes again, the flag from the earlier cycle is still set and no hint is scheduled.

There is also a staleness problem at the other end of the wait. The Completed and Claimed values are read before the delay starts, and when the call fires the only thing tested is disposed. Suppose the quest completes at second 0 with the default delay of 3, and the player claims the backpack elsewhere at second 1. Under the present lines, TryShow still runs at second 3 for a backpack that is already claimed. With the new lines the callback looks the quest up, sees Claimed as true and does nothing.

The two flags are really standing in for one missing piece of state, namely the delayed call itself. DOVirtual.DelayedCall returns a Tween, so I keep that in pendingShow and drop both booleans. While it is set, a show is waiting; once the call fires or is cancelled, it is null again. Clearing isOpening inside the callback would be the smaller step, but it would leave disposed behind, which has its own flaw: it is set to true in Unsubscribe and Subscribe never resets it. An instance that subscribes again would skip every show.

For the reminder, OnClick schedules a show after reminderDelay, a serialized field next to delay with a default of 30 and a range of 5 to 120. Take a click at second 10 where the claim does not go through. Today nothing further happens, because isOpening is already true. With the new lines the callback runs at second 40, finds the quest completed and unclaimed, and calls TryShow. If the claim does succeed, the same callback finds Claimed true and stays silent, so I need no result from the view model.

The order inside OnClick matters. I schedule the reminder before calling TryClaimBackpack, because claiming could plausibly open a window or tear down part of the HUD and so trigger Unsubscribe during the call. If the reminder were queued afterwards, it would be created on a component that has already cleaned up, with nothing left to cancel it. Queued first, it is cancelled by Unsubscribe like any other wait.

When a show is scheduled while another is waiting, I let the new one replace the old. Keeping the old one would be wrong for reminders: a fresh completion that arrives just after a click would have to sit behind a wait of 30 seconds instead of 3. The price is a small difference for repeated completions. With one at second 0 and another at second 2, the hint appears at second 5 rather than second 3. That seems acceptable for a nudge, and it keeps the rule simple enough to state in one comment: there is never more than one pending show.

At firing time I look the quest up again instead of capturing the instance that was checked earlier. If the daily list is rebuilt during the wait, a captured object would describe yesterday's quest, while the lookup describes the one the player can act on now. The expression is the same First call that Subscribe already uses, moved into a helper so that both places agree on which quest is the backpack one. It still throws if no such quest exists, exactly as Subscribe does today; I assume the list always contains one, since subscribing already depends on it.

The callback sets pendingShow to null before anything else. The tween is finished at that point, and holding on to it would mean a later cancel calls Kill on a spent object, which is unwise if tween recycling is switched on. CancelPendingShow does the matching work for a live one, killing it and clearing the field. With Unsubscribe calling that method, the callback no longer needs a disposed check, because a killed call never runs.

TryShow can now be called more than once per instance, which was impossible before. Its name suggests that it copes with a hint already on screen, but that still has to be checked, along with how the hint is hidden after a click. I also do not repeat reminders on their own: a hint that comes back and is ignored simply stays as TryShow leaves it, and only another click, another completion or a new subscription starts a new wait.

Tests should pin down the observable timing. A claim during the initial wait must prevent the show; a click with the quest left unclaimed must produce a second show after reminderDelay, and a click followed by a successful claim must not. A second completion after an earlier show must show the hint again, and Unsubscribe during either wait must leave nothing to fire. Subscribing again on the same instance with an unclaimed quest should also bring the hint up, since that is the case the old disposed flag would silently block.

@@ -1,7 +1,8 @@
 /*
  * HUD hint for the daily backpack quest. When it subscribes, and on each completed-quest signal,
  * it checks that quest; once the quest is completed but unclaimed, it shows the hint after a
- * delay. Clicking asks the daily-quests view model to claim the backpack.
+ * delay, provided the backpack is still unclaimed by then. Clicking asks the daily-quests view
+ * model to claim the backpack; if it stays unclaimed, the hint is shown again as a reminder.
  */
 using System.Linq;
 using DG.Tweening;
@@ -28,18 +29,23 @@
         [SerializeField, EditorAssigned, Range(1f, 5f)] 
         protected float delay = 3f;
 
+        [SerializeField, EditorAssigned, Range(5f, 120f)]
+        protected float reminderDelay = 30f;
+
         [Inject]
         public QuestCompleted<DailyQuest, DailyQuestData> QuestCompleted { get; set; }
         
         /// <summary>
-        /// disposed stops a pending delayed show after Unsubscribe, and isOpening lets only one
-        /// show be scheduled.
+        /// The delayed show that is still waiting, or null when there is none. There is never more
+        /// than one: scheduling a show replaces the one before it.
         /// </summary>
-        private bool disposed;
-        private bool isOpening;
+        private Tween pendingShow;
 
         public override void OnClick()
         {
+            // Scheduled before the claim, so that the reminder is cancelled too if claiming makes
+            // this component unsubscribe.
+            ScheduleShow(reminderDelay);
             viewModel.TryClaimBackpack();
         }
 
@@ -52,10 +58,7 @@
         {
             QuestCompleted.AddListener(OnQuestCompleted);
             
-            var backPackQuest =
-                Quests.DailyQuests.Quests.First(q => q.DailyQuestType == DailyQuestType.DailyQuest);
-
-            CheckQuest(backPackQuest);
+            CheckQuest(FindBackPackQuest());
         }
 
         private void CheckQuest(DailyQuest backPackQuest)
@@ -65,24 +68,39 @@
             {
                 if (backPackQuest.Completed && !backPackQuest.Claimed)
                 {
-                    // isOpening is never cleared in this class, so at most one delayed show is
-                    // scheduled per instance.
-                    if (isOpening)
-                    {
-                        return;
-                    }
-                    
-                    isOpening = true;
-                    DOVirtual.DelayedCall(delay, () =>
-                    {
-                        // The delayed call can outlive this component's subscription, so showing
-                        // is skipped if Unsubscribe has run since it was scheduled.
-                        if (!disposed)
-                        {
-                            TryShow();
-                        }
-                    });
+                    ScheduleShow(delay);
                 }
+            }
+        }
+
+        private DailyQuest FindBackPackQuest()
+        {
+            return Quests.DailyQuests.Quests.First(q => q.DailyQuestType == DailyQuestType.DailyQuest);
+        }
+
+        private void ScheduleShow(float showDelay)
+        {
+            CancelPendingShow();
+
+            pendingShow = DOVirtual.DelayedCall(showDelay, () =>
+            {
+                pendingShow = null;
+
+                // The backpack may have been claimed, or the quest replaced, during the wait.
+                var backPackQuest = FindBackPackQuest();
+                if (backPackQuest.Completed && !backPackQuest.Claimed)
+                {
+                    TryShow();
+                }
+            });
+        }
+
+        private void CancelPendingShow()
+        {
+            if (pendingShow != null)
+            {
+                pendingShow.Kill();
+                pendingShow = null;
             }
         }
 
@@ -93,7 +111,7 @@
         protected override void Unsubscribe()
         {
             QuestCompleted.RemoveListener(OnQuestCompleted);
-            disposed = true;
+            CancelPendingShow();
         }
     }
 }
